The character-select weapon display reads the primary, secondary and special choices from fixed loadout slot positions 0, 1 and 3. The loadout stores choices by the position of each skill component on the body prefab, so if that order ever differs (an added passive slot, reordered components), the display shows the wrong weapons. It should follow the body's real skill slots.

`Apply` asks `bodyLoadoutManager.GetSkillVariant(bodyIndex, slot)` for three hard-coded slots: 0 for the primary, 1 for the secondary and 3 for the special. A comment justifies this by saying those positions are primary, secondary and special. But the slot index the loadout uses is, as far as I know, the position of a `GenericSkill` among the body prefab's `GenericSkill` components. It is not the role that `SkillLocator` gives it. The families in this class are already read from `locator.primary`, `locator.secondary` and `locator.special`. The variant index is then taken from a slot that may not belong to that family at all. The bounds check in `ShowVariant` (`variant >= family.variants.Length`) hides the mismatch instead of catching it: a wrong variant just shows the wrong mesh, or nothing.

Take an example. The prefab's skills are ordered passive, primary, secondary, utility, special. Today slot 0 returns the passive's variant and uses it to index the primary family. Slot 3 returns the utility's variant and uses it for the back weapon. So picking the second special (variant 1) never changes the display. Changing the utility does change it. If I look up each family's `GenericSkill` in `prefab.GetComponents<GenericSkill>()`, the slots become 1, 2 and 4, and each variant lands on its own family. With the plain order primary, secondary, utility, special, the lookup finds 0, 1 and 3, so bodies that match today's assumption behave exactly as before.

I could just correct the constants, but that fixes one layout and stays fragile. Deriving the index from the same `SkillLocator` references that give the families keeps the two in step by construction. The work fits in `ResolveOnce`, which already fetches the prefab and locator and is retried until everything is found. I store three `int` fields that start at -1. I fill them in the same pass that reads the families, comparing each component against `locator.primary`, `locator.secondary` and `locator.special`. The outer condition must also re-run the lookup while any slot is still -1. The `resolved` condition must require all three slots, so `Apply` never calls `GetSkillVariant` with -1. If a locator slot is null, no component compares equal to it. The slot stays -1 and the display stays unresolved, just as it does today for a missing family.

Two comments become false and need mending. One says five references are awaited; now it is eight. The other says slots 0, 1 and 3 are primary, secondary and special. The early-return cache on `lastPrimary` and the others is unaffected. It still compares variants, now read from the right slots. `OnEnable` resetting the cache still forces a first rebuild.

A test should build a body prefab with an extra `GenericSkill` before the primary. It should then check that changing the special's variant toggles the back weapon meshes and that changing the utility does not. It should also check that a prefab in the standard order still resolves to 0, 1 and 3.

@@ -47,6 +47,11 @@
         SkillFamily primaryFamily;
         SkillFamily secondaryFamily;
         SkillFamily specialFamily;
+        // Loadout skill slot of each family: the position of its GenericSkill among the body
+        // prefab's GenericSkill components. -1 until found.
+        int primarySlot = -1;
+        int secondarySlot = -1;
+        int specialSlot = -1;
         /// <summary>
         /// uint.MaxValue means "nothing applied yet", so the first Apply always rebuilds.
         /// </summary>
@@ -115,16 +120,17 @@
 
         void ResolveOnce()
         {
-            // Retried every Apply until all five references resolve, since the body catalog may
-            // not be ready at first.
+            // Retried every Apply until all references and slot indices resolve, since the body
+            // catalog may not be ready at first.
             if (resolved) return;
             if (childLocator == null)
                 childLocator = GetComponent<ChildLocator>();
             if (bodyIndex == BodyIndex.None)
                 bodyIndex = BodyCatalog.FindBodyIndex("AC6MechBody");
 
-            // Read the skill families off the body prefab's SkillLocator.
-            if (primaryFamily == null || secondaryFamily == null || specialFamily == null)
+            // Read the skill families and their loadout slots off the body prefab's SkillLocator.
+            if (primaryFamily == null || secondaryFamily == null || specialFamily == null
+                || primarySlot < 0 || secondarySlot < 0 || specialSlot < 0)
             {
                 GameObject prefab = bodyIndex != BodyIndex.None ? BodyCatalog.GetBodyPrefab(bodyIndex) : null;
                 var locator = prefab ? prefab.GetComponent<SkillLocator>() : null;
@@ -133,12 +139,22 @@
                     if (locator.primary != null) primaryFamily = locator.primary.skillFamily;
                     if (locator.secondary != null) secondaryFamily = locator.secondary.skillFamily;
                     if (locator.special != null) specialFamily = locator.special.skillFamily;
+
+                    // The loadout indexes skills by GenericSkill component order, not by role.
+                    GenericSkill[] slots = prefab.GetComponents<GenericSkill>();
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        if (slots[i] == locator.primary) primarySlot = i;
+                        if (slots[i] == locator.secondary) secondarySlot = i;
+                        if (slots[i] == locator.special) specialSlot = i;
+                    }
                 }
             }
 
             // Stays false, and Apply does nothing, while any of these is missing.
             resolved = childLocator != null && bodyIndex != BodyIndex.None
-                       && primaryFamily != null && secondaryFamily != null && specialFamily != null;
+                       && primaryFamily != null && secondaryFamily != null && specialFamily != null
+                       && primarySlot >= 0 && secondarySlot >= 0 && specialSlot >= 0;
         }
 
         void Apply()
@@ -148,11 +164,11 @@
             Loadout loadout = CurrentLoadout();
             if (loadout == null || loadout.bodyLoadoutManager == null) return;
 
-            // Slot indices 0, 1 and 3 are primary, secondary and special; slot 2 does not change
-            // any shown mesh.
-            uint primaryVariant = loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, 0);
-            uint secondaryVariant = loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, 1);
-            uint specialVariant = loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, 3);
+            // Only the primary, secondary and special slots change a shown mesh; the utility
+            // slot does not.
+            uint primaryVariant = loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, primarySlot);
+            uint secondaryVariant = loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, secondarySlot);
+            uint specialVariant = loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, specialSlot);
             // Skipping here keeps per-frame Update cheap; meshes change only when a variant
             // changes.
             if (primaryVariant == lastPrimary && secondaryVariant == lastSecondary && specialVariant == lastSpecial)
